While the table popup is open, its Show method wakes up every 5 milliseconds just to check whether the user has pressed a button or dismissed the popup. This timer churn runs on the UI context for the whole time the popup is open, which can be many seconds while someone reads a group table or picks wildcard places. It wastes CPU and battery on phones, and every close can lag by up to one polling interval. Show should simply resume when the popup ends. Return values, the Closed event and the close behaviour must stay exactly as they are today.

Show pushes the popup and then spins in `while (!finished) await Task.Delay(5);`. Only then does it pop the stack, raise Closed with the result and return that result. The loop does the job, but it is a busy-wait. Every iteration schedules a timer and posts a continuation back to the captured synchronization context, which for a page is the UI thread. That is about two hundred wakeups per second for as long as the popup stays open. A table popup is the kind of dialog people leave open while they read standings or fill in wildcard pickers. On a phone this is the hottest loop the popup owns, and it does no useful work at all.

The cause is that completion is signalled through a plain `bool finished`. A bool cannot be awaited, so the only way to notice the change is to keep looking. Four places can end the wait. Each of the three button handlers sets `finished = true`, and so does OnDisappearing, which covers a background tap or the back button. Nothing but Show reads the flag.

The natural fix is a `TaskCompletionSource<bool>` that Show awaits directly. The four places that set `finished` now call `TrySetResult(true)` instead. Show then costs nothing while it waits, and it resumes only when something actually ends the popup. I use `TrySetResult` and not `SetResult` on purpose. A button click starts the pop, the pop fires OnDisappearing, and OnDisappearing completes the source a second time. With `SetResult` that second call would throw. With `TrySetResult` it does nothing, just as `finished = true` does nothing when the flag is already true.

One detail needs care. By default, a TaskCompletionSource may run awaiting continuations inline inside the `TrySetResult` call. If that happened, Show's continuation could run synchronously inside PrimaryButton_Clicked or inside OnDisappearing. It would then call `PopAllAsync` and raise Closed while the platform is still in the middle of dispatching a click, or while a pop is already under way. The polling version never does that, because `Task.Delay` always resumes later through the context. To keep that property, I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Show's continuation is then always posted and never inlined, so the handlers return first and Show carries on afterwards.

I considered cheaper tweaks that stay closer to the current code, such as raising the delay to 50 or 100 milliseconds. That only trades wakeups for close latency and keeps the waste in place. Another idea was to drive the rest of Show directly from the click handlers. That would split the push, pop, Closed and return sequence across several methods and make the ordering harder to follow. Awaiting a task keeps Show's structure exactly as it reads today: push, wait, pop, raise Closed, return.

The field takes the place of `bool finished` where it sits now, between Show and OnDisappearing. I mark it readonly because nothing needs to swap it. It gets a short doc comment explaining why it is completed only once and why continuations run asynchronously. The comment in Show that says it polls every 5 ms becomes false, so I reword it to say that Show waits without polling until a button or OnDisappearing completes the wait. The comment in OnDisappearing, "Any other dismissal also ends Show's wait, with result still "0"", stays true as written. The comment that says Closed is subscribed in the constructor so it is never null also stays accurate, because Show still invokes `Closed` the same way.

The result handling is unchanged. Each button handler still assigns `result` first and then completes the wait. So when Show resumes, `result` already holds "1" or "2", or it is still "0" for the close button and for other dismissals. Every caller awaits `Show()` and compares the string, for example `await popup.Show() != "1"` in the tournament plan code, or just awaits it to close a read-only table. They get the same strings as before.

Take a concrete case. A user opens a group table, reads it for ten seconds and taps the close button. Today the loop wakes roughly two thousand times (10 s divided by 5 ms), then pops, raises Closed with "0" and returns "0". With the change there are no wakeups during those ten seconds. The tap completes the source, and on the next turn of the UI loop Show pops, raises Closed with "0" and returns "0".

A second case is a wildcard popup where the user fixes the duplicates and taps the primary button. Today `result` becomes "1", and the loop sees it within up to 5 ms plus one dispatch before returning "1". Now `result` becomes "1" and the continuation is posted immediately, so "1" comes back after a single dispatch.

Quick double taps behave as they do now. If the secondary button is tapped after the primary one but before Show resumes, `result` is overwritten with "2" under both versions, because the handler still assigns before signalling. The later `TrySetResult` simply does nothing. A click that arrives after Show has already raised Closed also changes nothing visible, exactly as today.

Calling Show a second time on the same instance also matches current behaviour. Today `finished` stays true, so the loop is skipped and Show goes straight to pop and return. With the change the task is already complete, so the await finishes at once. A popup that disappears without Show ever being called completes a source that nobody awaits, which is harmless.

The wildcard mode is not affected. `X_WildcardEvent` only toggles `PrimaryButton.IsEnabled`. `CloseWhenBackgroundIsClicked = false` still blocks the background tap that would otherwise reach OnDisappearing. `PopupTable_Closed` still detaches the team handlers when Show raises Closed. The only names that change are the private flag and its uses. The public constructor, `Show`, `Closed` and the generated template classes are untouched, and the tests cast the top of `PopupStack` and subscribe to `Closed`, which keeps working. `TaskCompletionSource` and `TaskCreationOptions` live in `System.Threading.Tasks`, which the file already imports.

A test should pin down the following. After pushing via Show, the returned task is not yet complete and the popup is the single entry on the stack. Clicking the primary button completes Show with "1", raises Closed exactly once and leaves the stack empty. Clicking secondary yields "2", and clicking close yields "0". A dismissal that only triggers OnDisappearing also yields "0". A further check that Closed fires after the click handler has returned, and not inside it, would guard the asynchronous continuation option against being dropped later.

@@ -134,9 +134,8 @@
         public async Task<string> Show()
         {
             await PopupNavigation.Instance.PushAsync(this);
-            // Polls every 5 ms until a button or OnDisappearing sets finished.
-            while (!finished)
-                await Task.Delay(5);
+            // Waits without polling until a button or OnDisappearing completes closing.
+            await closing.Task;
 
 
             // Pops every popup on the stack, not only this one.
@@ -145,13 +144,18 @@
             return result;
         }
 
-        bool finished;
+        /// <summary>
+        /// Completed by the first button click or by OnDisappearing; later completions are ignored.
+        /// Continuations run asynchronously so Show never pops the stack or raises Closed from
+        /// inside a click or disappearing handler.
+        /// </summary>
+        readonly TaskCompletionSource<bool> closing = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Any other dismissal also ends Show's wait, with result still "0".
-            finished = true;
+            closing.TrySetResult(true);
         }
 
         private void PopupTable_Closed(object sender, EventArgs e)
@@ -162,17 +166,17 @@
 
         private void PrimaryButton_Clicked(object sender, EventArgs e)
         {
-            result = "1"; finished = true;
+            result = "1"; closing.TrySetResult(true);
         }
 
         private void SecondaryButton_Clicked(object sender, EventArgs e)
         {
-            result = "2"; finished = true;
+            result = "2"; closing.TrySetResult(true);
         }
 
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
-            finished = true;
+            closing.TrySetResult(true);
         }
 
         private void PickerWildcard_SelectedIndexChanged(object sender, EventArgs e)
